Several checks in the sound tests can pass without the behaviour they are meant to cover ever happening. The options test claims that loop and id do not carry over to the next play, but it never shows they applied to the first play. The mute check looks only at the one-shot source, not the looping one. The fade-in is only checked once it is finished. The one-shot 2D player is only checked to be absent, which also passes if it never played. Each of these cases should first prove the sound or option actually took effect.

Several tests here assert an absence or a final state without first proving what came before it. An absence or a settled value is cheap to satisfy. A player that never starts, an option that is ignored, or a fade that snaps straight to full volume would all leave these asserts green. I want to sharpen those cases so each one shows the effect happening, and I do not want to drop or loosen any existing check.

In AmOptionsRules the first "splash" play passes "loop" "true" and "id" "s". The test checks only its volume of 0.5, rolloff mode and maxDistance. The next plain play is checked for volume 1 and loop false, with the comment that none of the options carried over. If loop were never applied to the first play, "no loop" on the second would prove nothing. The first test in the file already relies on the rule that an id names the source. So I will assert that the first play is named "s" and has loop true, and I will say in a comment why that matters for the checks that follow.

In AudioPlaysMutesAndStops the comment says Allow false mutes live sources to 0, but only `once` is checked. `loop` is also live and starts at 0.1, so I will assert it drops to 0 as well. I will not assert what `loop` returns to after Allow is set back to true. The comment only promises volume 1, and that is checked on `once`. A looping source could plausibly go back to 0.1 instead, so I will reword that comment to speak of the one-shot source only.

SoundManagerRepeats sets a delay of 0.5 s and a fadeTime of 0.2 s. Today it runs 0.3 s, checks for silence, then runs 0.6 s and checks that the volume is above 0.99. A sound that ignored fadeTime would also be above 0.99 at 0.9 s. I will split the 0.6 s run into two runs of 0.3 s. At 0.6 s the sound is 0.1 s into its fade-in. There I check that it has started once, is playing, and has a volume in the range 0.1 to 0.9. Those are the same bounds the pause test already uses halfway through a 0.2 s fade-out, so the check is symmetric with a case the file already trusts. The total time stays 0.9 s, so every later assert in the test keeps the same timing. The opening comment lists the timeline point by point, so I will add the 0.6 s point to it rather than adding a second comment.

In Players2DAnd3D the `once` player with loop false runs for 0.5 s, and then the test asserts that no "splash" source exists. That is also what happens if the player never plays at all. I will step 0.02 s after Wake and assert that a "splash" source exists and does not loop. Then I run the remaining 0.48 s, so the existing Null check still falls at 0.5 s.

One step being enough for a player to start is what PlayersPlayAgainAfterLengthAndPause already relies on for the random player, so it is probably true for the 2D player too. In AmOptionsRules, splash appears to play blank.wav, which is 0.1 s long, so the source should exist at 0.02 s and be gone by 0.5 s.

Two examples show the difference. Today a SoundManager that applied fadeTime as an instant jump would pass Repeats, because at 0.9 s its volume is 1 either way. With the new lines, at 0.6 s it would show volume 1, outside 0.1 to 0.9, and the test fails. Likewise, an AM that dropped the loop option on the first "splash" play passes today, because the plain play shows loop false anyway. With the new lines, `music.loop` is false and the new assert catches it.

I considered adding NoError to more tests. AmOptionsRules deliberately plays a missing file and an unknown name, and I cannot be sure neither logs an error, so that would risk a false failure without sharpening anything. The other tests keep exactly what they assert today. Only the run in Repeats is split and the run in Players2DAnd3D is shortened by the inserted step, and in both the totals stay the same.

@@ -62,6 +62,10 @@
 		}
 		AudioSource music = AM.Instance.Play("splash", new Property("sound", false, "threeD", true, "maxDistance", 50f, "loop", "true", "id", "s"));
 		Assert.Equal(0.5f, music.volume);
+		// The id names the source and loop takes hold, so the checks on the plain play below show
+		// those options were dropped rather than never applied.
+		Assert.Equal("s", music.name);
+		Assert.True(music.loop);
 		Assert.Equal(AudioRolloffMode.Linear, music.rolloffMode);
 		Assert.Equal(50f, music.maxDistance);
 		// A second plain play gets volume 1 and no loop, so none of the options above carried
@@ -110,10 +114,11 @@
 		// loop, runs at 0.1 volume.
 		Assert.Equal("_audio_", once.transform.parent.name);
 		Assert.Equal(0.1f, loop.volume);
-		// Allow false mutes live sources to 0 and refuses new plays; setting it back to true
-		// restores volume 1.
+		// Allow false mutes every live source to 0, the 0.1 loop as well as the one-shot, and
+		// refuses new plays; setting it back to true restores the one-shot to volume 1.
 		Audio.Instance.Allow = false;
 		Assert.Equal(0f, once.volume);
+		Assert.Equal(0f, loop.volume);
 		Assert.Null(Audio.Instance.Play(clip, new Property()));
 		Audio.Instance.Allow = true;
 		Assert.Equal(1f, once.volume);
@@ -147,12 +152,17 @@
 		int starts = 0, completes = 0;
 		sound.play(new Hashtable { { "delay", 0.5f }, { "fadeTime", 0.2f }, { "repeat", 2 }, { "destroy", true },
 			{ "onStart", (SoundManagerDelegate)(s => starts++) }, { "onComplete", (SoundManagerDelegate)(s => completes++) } });
-		// In run time: no sound at 0.3 s because of the 0.5 s delay; started and faded up by 0.9
-		// s; the first 1 s play is complete by 1.7 s; the second start comes by 2.3 s and the
-		// second end by 3.3 s, after which destroy has removed the component.
+		// In run time: no sound at 0.3 s because of the 0.5 s delay; started and 0.1 s into the
+		// 0.2 s fade-in at 0.6 s, so the volume is partway up; faded up by 0.9 s; the first 1 s
+		// play is complete by 1.7 s; the second start comes by 2.3 s and the second end by 3.3 s,
+		// after which destroy has removed the component.
 		Engine.Run(0.3f);
 		Assert.False(a.isPlaying);
-		Engine.Run(0.6f);
+		Engine.Run(0.3f);
+		Assert.Equal(1, starts);
+		Assert.True(a.isPlaying);
+		Assert.InRange(a.volume, 0.1f, 0.9f);
+		Engine.Run(0.3f);
 		Assert.Equal(1, starts);
 		Assert.True(a.isPlaying && a.volume > 0.99f);
 		Engine.Run(0.8f);
@@ -247,7 +257,12 @@
 		ufo.GetComponent<AudioPlayer3D>().maxDistance = 100;
 		ufo.transform.position = new Vector3(5, 6, 7);
 		Scene.Wake(once, none, loop, ufo);
-		Engine.Run(0.5f);
+		// The one-shot splash is heard right after waking, without loop, and is gone 0.5 s later,
+		// so its absence below is not just a missed play.
+		Engine.Step(0.02f);
+		Assert.NotNull(Source("splash"));
+		Assert.False(Source("splash").audio.loop);
+		Engine.Run(0.48f);
 		Assert.Null(Source("splash"));
 		Assert.True(Source("kick-ball").audio.loop);
 		AudioSource wick = Source("ufo").audio;
